The inspector for a static data manager has a read-only timestamp field, but applying a data set never fills it in, so it does not describe the data in use. Nothing shows whether the manager is running on the bundled pre-cache, the locally stored copy or a fresh server reply, and this is the first question when game values look wrong. While the game runs, the inspector should show the timestamp, app version and origin of the data in use, and other code should be able to read the origin. Which data gets chosen must not change.

The manager can take its data from three places: the bundled pre-cache, the locally stored copy and a reply from GameSparks. All three go through SetRuntimeData, which stores the representation in m_CurrentData, points m_Cache at its payload and refreshes the inspector. It receives only the representation, so by the time the data is in place, the knowledge of where it came from is gone. The callers know it, but they do not pass it on.

The inspector already hints at what somebody wanted here. m_LatestTimestamp is marked for inspection and read-only, yet SetRuntimeData never touches it, although the representation it has just accepted carries a Timestamp. Unless a subclass fills the field itself, it stays at zero. The app version of the loaded data has no field of its own beside it either, and the version text further down describes the build, which is a different thing.

I want three facts side by side: timestamp, app version and origin. The origin becomes a small nested enum with a None value for the time before any data is applied. SetRuntimeData takes it as a second parameter, and each of the three callers states its own. Making the parameter required is deliberate: the method is private, so no outside caller is affected, and any loading path added later has to say what it is loading. I also expose the origin through a read-only property, so a debug screen or a support report can use it without access to protected fields.

The alternative is to infer the origin afterwards by comparing timestamps, but that cannot work reliably. The stored copy wins when its version matches and its timestamp is equal or later, so equal timestamps are a normal case in which pre-cache and stored copy look identical. Putting the origin inside DataRepresentation is worse, because that class is what gets serialised, and a display detail does not belong in the stored format. Keeping it as a non-serialised field on the manager leaves that format alone.

Take a pre-cache with version 1004012 and timestamp 500, and a stored copy of the same version with timestamp 700. Today SetRuntimeData runs twice, the stored copy ends up in use, and neither call writes m_LatestTimestamp. With the new lines the first call records 500, 1004012 and PreCache, and the second replaces them with 700, 1004012 and LocalCopy. If the stored copy has timestamp 400 instead, the condition fails, the second call does not happen, and the inspector keeps showing 500 and PreCache.

The order inside SetRuntimeData matters. DeserializeData can hand back null for an invalid server reply, and UpdateLocalData passes that straight on. Reading the payload from the null representation then throws, and m_Cache keeps the old object. I therefore record the three values after the m_Cache assignment, so a bad reply leaves them describing the data that m_Cache still holds. They also have to be set before the Refresh call, so that the refreshed inspector picks them up. m_CurrentData itself still becomes null in that case, exactly as it does now; that is a separate matter and I leave it alone.

One meaning needs to be clear to whoever reads the label: it names the place the data was read from in this session, not where it was first produced. A server reply is written to user settings after it is applied, so the same data read back on a later start appears as LocalCopy. That is accurate for the question being asked, and the comment on the enum says so. I should still check whether any subclass already writes m_LatestTimestamp, because SetRuntimeData will now overwrite it each time data is applied.

A test should pin down the origin after each path: None before loading, PreCache with no usable stored copy, LocalCopy when the timestamps are equal as well as when the stored one is later, and Server after a valid reply. It should also feed in an invalid reply and confirm that timestamp, version and origin all keep their earlier values. The choice of data needs no new expectations, since the condition between pre-cache and stored copy is untouched.

@@ -27,9 +27,43 @@
     /// </summary>
     protected static string VERSION_NUMBER = BuildConfig.GetData("AppVersion");
 
+    /// <summary>
+    /// The place the data in use was read from in this session. A server reply that was stored and
+    /// is read back on a later start counts as LocalCopy.
+    /// </summary>
+    public enum DataSource
+    {
+        None,
+        PreCache,
+        LocalCopy,
+        Server
+    }
+
+    /// <summary>
+    /// Timestamp of the data in use. Set by SetRuntimeData.
+    /// </summary>
     [NonSerialized]
     [Inspect(-100), ReadOnly, Spacing(10, 0)]
     protected long m_LatestTimestamp;
+
+    /// <summary>
+    /// App version the data in use was made for, in the same form as VersionNumber.
+    /// </summary>
+    [NonSerialized]
+    [Inspect(-100), ReadOnly]
+    protected int m_LatestAppVersion;
+
+    [NonSerialized]
+    [Inspect(-100), ReadOnly]
+    protected DataSource m_LatestSource;
+
+    /// <summary>
+    /// Where the data in use came from. None until a data set has been applied.
+    /// </summary>
+    public DataSource CurrentDataSource
+    {
+        get { return m_LatestSource; }
+    }
 
     /// <summary>
     /// Read-only in the inspector unless advanced mode is on. DisplayAdvanced resets it to the
@@ -125,7 +159,7 @@
         }
         DataRepresentation lPreCacheData = DeserializeData(preCache);
         if (lPreCacheData != null)
-            SetRuntimeData(lPreCacheData);
+            SetRuntimeData(lPreCacheData, DataSource.PreCache);
 
         // Also reached when the pre-cache JSON fails to parse, because SetRuntimeData is skipped.
         if (m_CurrentData == null)
@@ -155,7 +189,7 @@
                 //Setting data from local cache if the versionNumbers and Timestamps of both datasets match:
                 if (lCachedDataRepresentation != null && m_CurrentData.AppVersion == lCachedDataRepresentation.AppVersion && m_CurrentData.Timestamp <= lCachedDataRepresentation.Timestamp)
                 {
-                    SetRuntimeData(lCachedDataRepresentation);
+                    SetRuntimeData(lCachedDataRepresentation, DataSource.LocalCopy);
                 }
                 else
                 {
@@ -256,7 +290,7 @@
             // Any exception from parsing, applying or storing is caught below, and the callback
             // still runs.
             DataRepresentation lDataRepresentation = DeserializeData(lRawJson);
-            SetRuntimeData(lDataRepresentation);
+            SetRuntimeData(lDataRepresentation, DataSource.Server);
             // The new data is written locally so the next Initialize can find it in user settings.
             SetPlayerPrefData(m_CurrentData);
 
@@ -339,12 +373,17 @@
         User.Instance.SetSetting(Collection, lCompressedJson);
     }
 
-    private void SetRuntimeData(DataRepresentation lDataRepresentation)
+    private void SetRuntimeData(DataRepresentation lDataRepresentation, DataSource lSource)
     {
         m_CurrentData = lDataRepresentation;
         // The cache becomes the payload object inside the representation, so both refer to the
         // same data.
         m_Cache = m_CurrentData.StaticDataCacheInstance;
+        // Recorded after the cache is assigned. A null representation throws above, so these
+        // values keep describing the data that m_Cache still holds.
+        m_LatestTimestamp = m_CurrentData.Timestamp;
+        m_LatestAppVersion = m_CurrentData.AppVersion;
+        m_LatestSource = lSource;
         AdvancedInspectorAttribute.Refresh(true);
     }
 
